In the crafting and pen windows, a typed line points at a row by the name of what it shows. Two rows showing the same thing get the same name today, so the second recipe for one output, or the second animal called Bella, cannot be singled out. A row that stops showing anything also keeps its last name, and one whose text is blank gets a blank name.

Every row that shows something should have a distinct, predictable name. The first one in view should keep the plain name that lines use today, and a row showing nothing should not pass for its former content.

The component `NamedAfterContent` exists for one reason, stated in its own summary: to name rows so that a typed line can point at one. Its `LateUpdate` takes each child by itself, asks `NameFor` what it shows, and writes that as the child's name. Nothing compares one child with its siblings, so the purpose holds only as long as every row shows something different.

That assumption is weak for the rows in question. A recipe row is named after its output, and nothing here stops two recipes from having the same first output. An ingredient row with nothing chosen has a negative id, which `ItemName` turns into "Empty", so two of those share a name straight away. Animals are named after a text on their row, and two animals may well carry the same one. In the pen this matters most, because each row has a button to slaughter its animal.

The second gap is the null case. When `NameFor` returns null, the present loop does nothing, which is right for a child that never showed anything. For a row that was named earlier and has since lost its recipe or item, it means the old name stays. A typed line would then reach a row that no longer shows what it asks for.

The third is blank text. The animal branch returns the label's text as it is, so an empty label gives an empty string. That is not null, so the row is renamed to nothing at all. I treat blank like null: the row shows nothing that could name it. I do this in `NameFor`, around the existing lookup, which moves unchanged into `ContentName`, so that animals and items pass the same check.

For duplicates I number the later rows. Take three recipe rows showing Rope, Rope and Nails. Today they are called "Rope", "Rope" and "Nails", and the middle one has no name of its own. With the new lines they are "Rope", "Rope 2" and "Nails". The first row keeps precisely what it has today, so a line that says "Rope" and takes the first match still lands on the same recipe.

I considered telling duplicates apart by more content, such as a recipe's ingredients or an animal's other details. That would need a different rule for each kind of row, would make long names to type, and could still produce ties. Numbering every row by position would be uniform, but it would change the names that typed lines use now even where nothing is ambiguous. Numbering only from the second on is the smallest departure.

A number can collide with real content. Suppose the pen shows Bella, Bella and an animal that is really called Bella 2. A simple counter would give "Bella 2" to the second row and push the third off its own name. So I collect all the plain contents first, and `DistinctName` skips any number that would spell one of them. The result is "Bella", "Bella 3" and "Bella 2": all distinct, and each first holder of a content keeps its plain name. The loop always ends, since only finitely many names are plain or given.

Hidden rows need a decision. The present loop names inactive children too, and a list that reuses its rows probably leaves the last text on the ones it hides. If such a leftover "Bella" sits before a visible "Bella", numbering in sibling order would give the plain name to the row nobody sees. I therefore order the rows in view first and the hidden ones after. `OrderBy` is a stable sort, so sibling order holds within each group. In that example the visible row is "Bella" and the hidden one "Bella 2".

I could instead treat a hidden row as showing nothing and give it back its first name. I leave that alone: hidden rows are named after their content today, and something may look one up to check that it is hidden. Putting them last solves the ambiguity without taking their names away.

Going back to a former name means remembering it. `Rename` records the row's name the first time it gives it another one, and `RestoreOwnName` puts it back once the row shows nothing, then drops the entry. Dropping it means that if the game itself renames the row in the meantime, the newer name is what gets recorded next time. A child that was never renamed has no entry and is left alone, as now. A fixed placeholder would need no memory, but it would make an emptied row differ from one that was never filled, although both show nothing.

The memory must not grow without end. Lists such as recipes are probably rebuilt by destroying rows and making new ones, and each destroyed row would leave its entry behind. `ForgetDestroyedRows` clears these at the start of each round, relying on Unity's comparison, under which a destroyed object equals null. The keys are copied to an array before anything is removed, because a dictionary cannot be changed while its keys are being walked.

One timing effect deserves attention. Destruction in Unity is deferred, so a list rebuilt within a frame may briefly hold both old and new rows, and a new row can then carry a number for one round. The names are worked out afresh in every `LateUpdate`, so the next round corrects it. Whether a typed line can act inside that single frame still has to be checked where such lines are run; I expect they retry or wait. As for cost, each round now builds a few small collections, which I accept for lists the length of a recipe page or a pen.

The callers are untouched. The scene setup still calls `Production()`, and the component is attached as before with no settings to pass. The one new import is `System.Collections.Generic`, for the dictionary and the sets; the `Linq` import is already there. I also write down what `ItemName` and `ItemId` return for the odd cases, since the difference between a negative id and `int.MinValue` is now the difference between a numbered "Empty" and a row that goes back to its own name. The summaries of the pen and crafting windows say how duplicates are named, because that is where someone writing a line would look.

A test should put children under a holder and let a frame pass. It should pin that single contents keep their plain names, that Rope twice gives "Rope" and "Rope 2", that a real "Bella 2" keeps its name beside two Bellas, and that a visible row wins the plain name over a hidden one placed before it. It should also empty a named row and expect its first name back, fill it again and expect the content's name, and blank an animal's label and expect the row not to end up nameless.

@@ -2,6 +2,7 @@
 // dryer and the tar kiln; the well, the rat trap, the pantry and the pigsty): the buttons whose clicks the
 // editor's persistent listeners route to methods with other names or with arguments, and the inspector's
 // "open the common inventory beside it" switches.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Elvivia.Windows;
@@ -15,20 +16,79 @@
         /// <summary>
         /// Names the rows that the game fills at run time after what each one shows (a recipe after its output, an
         /// ingredient after the chosen item, an alternative after its item, an animal's row after the animal's name),
-        /// so that a typed line can point at one; the game never reads these names. (Item slots: NamedAfterItem.)
+        /// so that a typed line can point at one; the game never reads these names. Of several rows showing the same
+        /// thing the first keeps the plain name and the others are numbered ("Rope", "Rope 2"), rows in view before
+        /// hidden ones; a row that shows nothing goes by the name it came with. (Item slots: NamedAfterItem.)
         /// </summary>
         public sealed class NamedAfterContent : MonoBehaviour
         {
+            /// <summary>The names that renamed rows came with, to go back to when they show nothing any more.</summary>
+            readonly Dictionary<Transform, string> ownNames = new Dictionary<Transform, string>();
+
             void LateUpdate()
             {
-                foreach (Transform child in transform)
-                {
-                    string name = NameFor(child);
-                    if (name != null && child.name != name) child.name = name;
-                }
-            }
-
+                ForgetDestroyedRows();
+
+                // A hidden row may still hold what it showed last; it must not take the plain name from one in view.
+                Transform[] rows = transform.Cast<Transform>()
+                    .OrderBy(r => r.gameObject.activeSelf ? 0 : 1)
+                    .ToArray();
+                string[] contents = rows.Select(r => NameFor(r)).ToArray();
+
+                var plain = new HashSet<string>(contents.Where(c => c != null));
+                var given = new HashSet<string>();
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (contents[i] == null) RestoreOwnName(rows[i]);
+                    else Rename(rows[i], DistinctName(contents[i], plain, given));
+                }
+            }
+
+            /// <summary>
+            /// The content's plain name for the first row that shows it, a numbered one for each further row. A number
+            /// that would spell another row's plain name (an animal really called "Bella 2") is passed over.
+            /// </summary>
+            static string DistinctName(string content, HashSet<string> plain, HashSet<string> given)
+            {
+                if (given.Add(content)) return content;
+                for (int n = 2; ; n++)
+                {
+                    string numbered = content + " " + n;
+                    if (!plain.Contains(numbered) && given.Add(numbered)) return numbered;
+                }
+            }
+
+            /// <summary>Gives the row a name, remembering the one it came with.</summary>
+            void Rename(Transform row, string newName)
+            {
+                if (row.name == newName) return;
+                if (!ownNames.ContainsKey(row)) ownNames.Add(row, row.name);
+                row.name = newName;
+            }
+
+            /// <summary>Gives a row that was renamed the name it came with; any other row is left alone.</summary>
+            void RestoreOwnName(Transform row)
+            {
+                string own;
+                if (!ownNames.TryGetValue(row, out own)) return;
+                ownNames.Remove(row);
+                row.name = own;
+            }
+
+            /// <summary>Drops the remembered names of rows that the game has destroyed since.</summary>
+            void ForgetDestroyedRows()
+            {
+                foreach (Transform gone in ownNames.Keys.Where(r => r == null).ToArray()) ownNames.Remove(gone);
+            }
+
+            /// <summary>The name for what the row shows; null if it shows nothing, or only a blank text.</summary>
             static string NameFor(Transform t)
+            {
+                string content = ContentName(t);
+                return string.IsNullOrWhiteSpace(content) ? null : content;
+            }
+
+            static string ContentName(Transform t)
             {
                 var animal = t.GetComponent<UiAnimalInfo>();
                 if (animal != null) return ((TMPro.TextMeshProUGUI)Private(animal, "_animalNameText")).text;
@@ -36,12 +96,17 @@
                 return id == int.MinValue ? null : ItemName(id);
             }
 
+            /// <summary>The item's name in the current language; "Empty" for a row where none is chosen (a negative id).</summary>
             static string ItemName(int id)
             {
                 Item item = id < 0 ? null : StaticTagFinder.ItemDatabase.GetItemRefByItemID(id);
                 return item == null ? "Empty" : LanguageManager.Translate(item.Name);
             }
 
+            /// <summary>
+            /// The id of the item the row shows; int.MinValue if the row shows nothing or is of no known kind, which is
+            /// not the same as an ingredient's row without a choice.
+            /// </summary>
             static int ItemId(Transform t)
             {
                 var recipe = t.GetComponent<UiWorkshopRecipe>();
@@ -112,6 +177,8 @@
         /// The pen's window (MainScene.Inventory.cs), opened beside the common inventory, its panel holding the rest: its
         /// feed button feeds what was put in, its close button asks before leaving food unfed; each animal's row has a
         /// button to slaughter it; the arrows (shown when the pen holds more animals than its three rows) turn the rows by one.
+        /// A row goes by its animal's name; of rows in view whose animals share one, the first has the plain name and the
+        /// others a number, which follows the rows as they turn.
         /// </summary>
         static void PenWindow()
         {
@@ -140,7 +207,8 @@
         /// <summary>
         /// The crafting window: the craft button applies the chosen recipe, the output's plus and minus change the
         /// amount by one; an ingredient's arrow opens and closes its alternatives, an alternative in stock is picked by
-        /// its button (one short of stock shows a disabled button instead).
+        /// its button (one short of stock shows a disabled button instead). Recipes with the same output, and ingredients
+        /// with the same item or none chosen yet, are told apart by number ("Empty", "Empty 2").
         /// </summary>
         static void CraftingWindow()
         {
